SelectAll loses information while filling the IPsecAuthIPv4 model. A counter whose query type does not fit the model property stays at its default, so a real value can read as zero. An instance with no copied property comes back without MyPath and cannot be identified. The loops also ask the result collections for their count again on every pass. We want counters converted to the model property's type whenever the value can be represented there, MyPath filled in on every returned object, and the results walked just once. A value that cannot be converted must still not disturb the rest of the instance.

SelectAll turns each management object into a model object by matching property names and handing the raw query value to PropertyInfo.SetValue. That works as long as the boxed value has the type the model declares, or one that reflection widens by itself. When it does not, SetValue throws, the catch writes the message to debug output, and the model property keeps its default. The comment above that block describes this outcome openly.

For performance counters that default is a bad answer. A numeric property left alone reads as zero, and zero is a perfectly ordinary counter reading. The caller receives an object that looks complete and has no means of telling a quiet counter from one that was dropped on the way in. A counter that carries a usable number should reach the model even when the two sides disagree about width or sign.

Take a query value of 5 boxed as UInt32 and a model property declared as int. Reflection does not treat unsigned to signed 32-bit as a widening step, so SetValue throws today and the property stays 0. With a conversion to the declared type in front of SetValue, the boxed value becomes the Int32 5 and the property reads 5. I still have to check which properties on the model really differ from the query types, but the mapping should not depend on every pair agreeing exactly.

The second example is a value that cannot fit: 4000000000 as UInt32 against the same int property. Today it throws in SetValue and the property stays 0. Afterwards Convert.ChangeType throws an OverflowException within the same try, the message goes to debug output, and the property again stays 0. That is deliberate, because a wrapped negative count would be worse than a default.

MyPath has a separate problem. It is assigned inside the branch that runs only when a property matches and its value is not null, and only after SetValue has succeeded. An instance whose values are all null, unmatched or rejected therefore ends up in the list without a path. A normal instance has the opposite trouble: with ten copied properties, the same path is looked up and written ten times.

The path belongs to the instance and not to any one counter, so it belongs after the property loop, once per object. I give it its own try with the same debug output, because today a failure there is also contained and must not stop the remaining instances. It also sits outside the null check on the property collection, so even that case gets a path. The comment promising a default model object there has to change accordingly.

The loops are the third weakness. The outer one evaluates collection.Count in its condition, and on a ManagementObjectCollection that property enumerates the collection to obtain its number. For three instances the condition is evaluated four times, so there are four counting walks besides the one that actually reads the objects. The inner loop has the same shape with properties.Count.

A foreach over each collection removes the need for any count. MoveNext decides when the instances run out, and the index variables, which serve only to stay in step with the enumerators, disappear. Reading the count once into a local would be a smaller step, but it would still cost one extra walk and keep two sources of truth about where the end is. As a side benefit, foreach disposes the instance enumerator when it finishes.

Error behaviour around the outer loop stays comparable. The instance loop sits outside any try today, so a ManagementException raised while enumerating reaches the caller, and with foreach it still does. I do not want to wrap it, since that would turn a failed read into a short list. Inside the inner loop the name lookup and the assignment keep their separate try blocks, so one bad property still costs only itself.

For the conversion I choose Convert.ChangeType over a hand-written switch on numeric types, because it already covers the boxed primitives and strings a query delivers and throws on overflow. It needs two precautions. It does not accept a nullable type as a target, so I unwrap that first; reflection accepts the underlying value for a nullable property. And it formats and parses by culture, so I pass the invariant culture, which keeps a text conversion from depending on the machine's settings.

Some values must not go through it at all. If the value already is an instance of the target type it is returned as is, which leaves exact matches on the route they take today. Enum targets are also passed through, because ChangeType refuses them while SetValue can accept a matching underlying number. Arrays are not IConvertible, so they too go straight to SetValue, which accepts or rejects them as before.

The conversion is broader than numeric width alone. A number aimed at a string property arrives as its text, and a fractional value aimed at an integer property would be rounded. Formatted counters are probably whole numbers, so I accept the latter instead of adding a rule for it. Widening such as UInt32 5 into a ulong property gives 5 either way, since reflection already performs that step.

Callers keep the same method signature and the same list with one entry per instance, in enumeration order. What they can notice is that some properties that used to hold defaults now hold real values, and that MyPath is set on objects where it used to be missing. Anyone treating a missing MyPath as a sign of an empty instance would see a difference, though that seems an unlikely use.

A test should pin the conversion with an exact match, UInt32 5 into int, a nullable target, an out-of-range value that leaves the default, and an array that passes through untouched. For the mapping, the telling case is an instance with only null values: it must still appear in the list and carry its path. An instance with one unconvertible counter among good ones should keep all the good ones. An empty result should still give an empty list.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Management;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Each instance returned by the query becomes one model object; model properties are matched
-    /// to query properties by exact name.
+    /// to query properties by exact name. A value whose type differs from the type of the model
+    /// property is converted to it; a value that cannot be converted leaves the property at its
+    /// default.
     /// </summary>
     public class PerfFormattedData_Counters_IPsecAuthIPv4
         : WMIBase, EasyWMI.Interfaces.IWDObject<en.Win32_PerfFormattedData_Counters_IPsecAuthIPv4>
@@ -76,6 +79,10 @@
         /// <summary>
         ///		Selects all Win32_PerfFormattedData_Counters_IPsecAuthIPv4 instances.
         /// </summary>
+        /// <returns>
+        ///		One model object per returned instance, in the order of the query result. MyPath is
+        ///		filled in for every object, whether or not any of its counters could be copied.
+        /// </returns>
         public IList<en.Win32_PerfFormattedData_Counters_IPsecAuthIPv4> SelectAll()
         {
             ManagementObjectCollection collection = null;
@@ -90,70 +97,63 @@
             if (collection == null)
                 return returnList;
 
-            ManagementObjectCollection.ManagementObjectEnumerator enumerator = collection.GetEnumerator();
-
-            for (int i = 0; i < collection.Count; i++)
+            // Count enumerates the whole collection each time it is read, so the end of the
+            // instances is left to the enumerator and the result is walked only once.
+            foreach (ManagementObject managementObject in collection)
             {
                 //  create a new instance of the model for the return list
                 en.Win32_PerfFormattedData_Counters_IPsecAuthIPv4 returnObject = new en.Win32_PerfFormattedData_Counters_IPsecAuthIPv4();
 
-                // The outer loop is bounded by collection.Count, not by the result of MoveNext, so
-                // each pass advances exactly one instance and the enumerator stays in step with i.
-                enumerator.MoveNext();
-                ManagementObject managementObject = ((ManagementObject)enumerator.Current);
-
                 PropertyDataCollection properties = managementObject.Properties;
 
-                // A null property collection still yields a default model object in the list.
+                // A null property collection still yields a model object in the list, with only
+                // MyPath filled in.
                 if (properties != null)
                 {
-                    PropertyDataCollection.PropertyDataEnumerator propertyEnumerator = properties.GetEnumerator();
-
-                    for (int j = 0; j < properties.Count; j++)
+                    foreach (PropertyData propertyData in properties)
                     {
                         //  seat the propertyInfo
                         PropertyInfo propertyInfo = null;
-                        PropertyData propertyData = null;
                         try
                         {
-                            //  get propertydatacollection item
-                            propertyEnumerator.MoveNext();
-                            // If MoveNext or the name lookup throws, propertyInfo stays null and
-                            // the second try skips this property instead of setting anything;
-                            // later properties are still read.
-                            propertyData = propertyEnumerator.Current;
+                            // If the name lookup throws, propertyInfo stays null and the second
+                            // try skips this property instead of setting anything; later
+                            // properties are still read.
 
                             //  get the name of a possible matching property on the model
                             propertyInfo = typeof(en.Win32_PerfFormattedData_Counters_IPsecAuthIPv4)
                                 .GetProperty(propertyData.Name);
                         }
                         catch (Exception ex) { Debug.WriteLine(ex.Message); }
-                        // Conversion failures from SetValue are confined to this one property, so
-                        // a single mismatched type leaves that model property at its default and
-                        // the rest of the instance is still filled.
+                        // Failures from ConvertValue or SetValue are confined to this one property,
+                        // so a value that does not fit the type of the model property leaves it at
+                        // its default and the rest of the instance is still filled.
                         try
                         {
                             //  if the model has a matching property
                             if (propertyInfo != null && propertyData.Value != null)
                             {
                                 //  set the value of the property for the return object using the value from the object collection
-                                propertyInfo.SetValue(returnObject, propertyData.Value, null);
-
-                                //  set the path of the management object on the model
-                                PropertyInfo myPath = typeof(en.Win32_PerfFormattedData_Counters_IPsecAuthIPv4)
-                                    .GetProperty("MyPath");
-
-                                // MyPath is only set inside the matching-property branch, so an
-                                // instance whose properties all fail to match or are null keeps
-                                // MyPath unset, while one with several matches rewrites the same
-                                // path each time.
-                                myPath.SetValue(returnObject, managementObject.Path.ToString(), null);
+                                object value = ConvertValue(propertyData.Value, propertyInfo.PropertyType);
+                                propertyInfo.SetValue(returnObject, value, null);
                             }
                         }
                         catch (Exception ex) { Debug.WriteLine(ex.Message); }
                     }
                 }
 
+                // MyPath identifies the instance itself, so it is set once per instance and does
+                // not depend on any counter having been copied.
+                try
+                {
+                    //  set the path of the management object on the model
+                    PropertyInfo myPath = typeof(en.Win32_PerfFormattedData_Counters_IPsecAuthIPv4)
+                        .GetProperty("MyPath");
+
+                    myPath.SetValue(returnObject, managementObject.Path.ToString(), null);
+                }
+                catch (Exception ex) { Debug.WriteLine(ex.Message); }
+
                 // The model object is added even when no property could be copied, so the list
                 // always holds one entry per returned instance.
                 returnList.Add(returnObject);
@@ -163,5 +163,39 @@
         }
 
         #endregion
+
+
+        #region == Value Conversion ==
+
+        /// <summary>
+        ///		Converts a query value to the type of the model property that receives it.
+        /// </summary>
+        /// <param name="Value">
+        ///		Value read from the query, not null.
+        /// </param>
+        /// <param name="PropertyType">
+        ///		Declared type of the model property.
+        /// </param>
+        /// <returns>
+        ///		The value itself if it already fits or is left to SetValue, otherwise the converted value.
+        /// </returns>
+        private static object ConvertValue(object Value, Type PropertyType)
+        {
+            //  a nullable property is filled through its underlying type
+            Type targetType = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+
+            if (targetType.IsInstanceOfType(Value))
+                return Value;
+
+            // Convert.ChangeType supports neither enum targets nor values such as arrays, so these
+            // are handed over unchanged and SetValue decides whether it accepts them.
+            if (targetType.IsEnum || !(Value is IConvertible))
+                return Value;
+
+            // A number outside the range of the target type throws here instead of wrapping around.
+            return Convert.ChangeType(Value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
